The career screen drops levels whenever the level count is not a multiple of five. The number of maps is the level count divided by five, rounded down, so with 23 levels only four maps are built and levels 20 to 22 get no map, no button and no map unlock. Any level past the last full block of five should still be reachable. The last map should show only the levels that exist, and the other maps should look the same as they do now. This matters because adding a few levels to the table should not silently hide them from players.

Right now BuildCareer works out the number of maps with `int mapCount = Levels.Count / 5;`. The comment above that line already admits the flaw: with 23 levels this gives 4 maps, and levels 20..22 get no buttons. Integer division throws away the remainder. Each map then builds exactly five level buttons, numbered `m * 5 + j`, so the highest level that gets a button is `mapCount * 5 - 1`. Anything beyond that exists in Levels and in the TasksAll missions, which Levels.FillTasks fills, but nothing on screen leads to it.

There is a second, quieter cost. cm.All_Maps is sized by mapCount, and the menu most likely picks a map from a level number divided by five. If so, a player whose progress reaches level 20 of 23 would index All_Maps[4] on a four-map array. I can't confirm how ControllerMenu does that lookup, so I'll treat it as probable. Either way, a map that covers every level removes the risk.

The fix is to round the map count up instead of down: `(Levels.Count + LevelsPerMap - 1) / LevelsPerMap`. With 23 levels that is 27 / 5 = 5 maps. With 20 or 25 levels it gives the same count as today: 24 / 5 = 4 and 29 / 5 = 5. So any level table that is already a multiple of five builds exactly the same scene as before. With zero levels it gives 0, the same as today.

The real question is what the last, partly filled map should contain. One option is to build only the levels that exist, so map 4 of a 23-level game would have three buttons and three glows. I'd rather not. Every other map hands exactly five glows to Glow_Stores. The surrounding menu code, which I can't check from here, probably assumes a fixed row of five: indexing glowrefs by `level % 5`, or walking a map's five children. A three-element list could break that in a way that only appears once the level count changes.

The safer choice is to keep every map's row at full width and hide the slots past the end. The last map still gets five Item buttons, five glows and five number labels. The buttons for non-existent levels are created inactive, so they cannot be clicked and do not show. Glow_Stores still receives five glows in level order, and the child layout of every map is the same. The only difference is that some of the last map's children start hidden.

To create those buttons inactive I want Item to accept the same optional `active` flag that Button and LabelledButton already have, defaulting to true and passed straight through to Button. That matches the file's existing pattern. Every current call to Item passes three arguments and keeps getting an active button. I prefer this to calling SetActive(false) after the fact, because Build.Obj already takes an active argument and the rest of the file always starts objects hidden through it.

The five is written out in several places: the map count, the inner loop bound, the level index `m * 5 + j`, and `unlock.num = m * 5`. Rounding up correctly means referring to the block size twice in one expression, so I'll give the number a name, a private LevelsPerMap constant next to CarPrices, and use it in all four places. It is private and nothing outside the file can see it, so no caller is affected. It also keeps the rounding expression and the loop bound from drifting apart if someone later changes the block size.

Myunlock.num stays "the first level of the map", now `m * LevelsPerMap`. For every m below the new mapCount, that first level is a real level: m < ceil(Count / 5) implies m * 5 < Count. So a map button never unlocks against a level that does not exist. For 23 levels, MapBtn4 sits at x = 1200 (300 * 4) and unlocks at level 20, which is the 21st level and the first one on the new map.

Here is the 23-level case in full. Today: four maps, twenty level buttons labelled 1..20, four map buttons, and levels 20, 21 and 22 unreachable. After the change: five maps. Map 4 holds Level20, Level21 and Level22, active and labelled "21", "22" and "23". It also holds Level23 and Level24, built with Myindex values 23 and 24 and the labels "24" and "25", but inactive, each with its glow as child 0 as usual. All_Maps has five entries and there are five map buttons.

For a 20-level table, which is the case the current scene most likely runs with, nothing changes: four maps, every button active, the same names, the same indexes, the same positions. The loop over the map buttons already uses mapCount, so it picks up the fifth button with no separate change. The map buttons are still built after the maps, as their OnEnable requires.

Several comments need updating. The BuildCareer summary says "one per five levels" and "five level buttons". It should now say the last map may have hidden trailing slots. The integer-division comment describes the very bug being fixed, so it has to go. The "blocks of five" example (m = 2, j = 3 gives level 13, labelled "14") is still correct with LevelsPerMap = 5 and only needs to name the constant. The note that "each map hands its five glows" should say that the hidden slots are included. The Item summary and its Myindex comment should mention that an item can start hidden.

Edge cases. Levels.Count of 1 gives one map with a single active button and four hidden slots. A count that is one more than a multiple of five, such as 21, gives an extra map holding just level 20 plus four hidden slots, and its map button unlocks at level 20. The mission and bonus text labels, the level strip with its MoveEffect target of -1345, and the quick-play list do not depend on mapCount and are not affected.

A test should pin both sides. With the current level table, the number of maps should still equal the level count divided by five, and no level button in the career screen should start inactive. If the tests can run the scene with a level count that is not a multiple of five, they should also check several things. The map count should be the rounded-up quotient. Every level index below Levels.Count should have an active button. Exactly the trailing slots should be inactive. Each map's Glow_Stores should still hold five glows. The last map button's Myunlock.num should equal the first level of that map.

@@ -33,6 +33,12 @@
 	static readonly int[] CarPrices = { 0, 10000, 20000 };
 
 	/// <summary>
+	/// Level buttons per career map. Every map gets a full row of this many; a last map that is
+	/// only partly filled hides the slots past the final level.
+	/// </summary>
+	const int LevelsPerMap = 5;
+
+	/// <summary>
 	/// Only registers BuildScene under Name; nothing is created here.
 	/// </summary>
 	public static void Register()
@@ -68,12 +74,15 @@
 		return go;
 	}
 
-	/// <summary>An item button carrying its index (Myindex), as the garage, outfit and level buttons do.</summary>
-	static GameObject Item(string name, GameObject parent, int index)
+	/// <summary>
+	/// An item button carrying its index (Myindex), as the garage, outfit and level buttons do;
+	/// active false creates it hidden, as for career slots past the last level.
+	/// </summary>
+	static GameObject Item(string name, GameObject parent, int index, bool active = true)
 	{
 		// Myindex.myval is the item's position in its list: 0..9 for neon and headlights, 0..3 for
-		// rims, 0..4 for outfit parts, and the level number for level buttons.
-		GameObject go = Button(name, parent);
+		// rims, 0..4 for outfit parts, and the level number for level buttons (hidden ones too).
+		GameObject go = Button(name, parent, active);
 		go.AddComponent<Myindex>().myval = index;
 		return go;
 	}
@@ -431,17 +440,19 @@
 	}
 
 	/// <summary>
-	/// The career screen: a row of map buttons (one per five levels, unlocked by HighestLevel),
-	/// the maps with their five level buttons (each with a glow at child 0), the mission texts and
-	/// the level strip that pages with MoveEffect.
+	/// The career screen: a row of map buttons (one per LevelsPerMap levels, rounded up, unlocked
+	/// by HighestLevel), the maps with their LevelsPerMap level buttons (each with a glow at child
+	/// 0; in a partly filled last map the slots past the final level start hidden), the mission
+	/// texts and the level strip that pages with MoveEffect.
 	/// </summary>
 	static void BuildCareer(ControllerMenu cm, GameObject ui)
 	{
 		GameObject career = Build.Obj("CareerLevel", ui, null, false);
 		cm.careerLevel_ = career;
 
-		// Integer division: 23 levels would give 4 maps, and levels 20..22 would get no buttons.
-		int mapCount = Levels.Count / 5;
+		// Rounded up so no level is left without a map: 23 levels give 5 maps, the last holding
+		// levels 20..22 plus two hidden slots; 20 or 25 levels give 4 or 5 full maps.
+		int mapCount = (Levels.Count + LevelsPerMap - 1) / LevelsPerMap;
 		GameObject mapButtons = Build.Obj("MapButtons", career);
 		GameObject maps = Build.Obj("Maps", career);
 		cm.All_Maps = new GameObject[mapCount];
@@ -449,18 +460,21 @@
 		{
 			GameObject map = Build.Obj("Map" + m, maps, null, false);
 			List<GameObject> glows = new List<GameObject>();
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < LevelsPerMap; j++)
 			{
-				// Levels run through maps in blocks of five: m = 2, j = 3 gives level 13, labelled
-				// "14".
-				int level = m * 5 + j;
-				GameObject btn = Item("Level" + level, map, level);
+				// Levels run through maps in blocks of LevelsPerMap: m = 2, j = 3 gives level 13,
+				// labelled "14".
+				int level = m * LevelsPerMap + j;
+				// A slot past the last level keeps the row at LevelsPerMap buttons (and glows) but
+				// starts hidden, so only levels that exist can be picked.
+				GameObject btn = Item("Level" + level, map, level, level < Levels.Count);
 				// The glow is the button's first child because Item creates none, which puts it at
 				// child 0.
 				glows.Add(Build.Obj("Level" + level + "Glow", btn, null, false));
 				Build.Label("Level" + level + "Number", btn, (level + 1).ToString());
 			}
-			// Each map hands its five glows, in level order, to Glow_Stores.
+			// Each map hands its LevelsPerMap glows, in level order and hidden slots included, to
+			// Glow_Stores.
 			map.AddComponent<Glow_Stores>().glowrefs = glows;
 			cm.All_Maps[m] = map;
 		}
@@ -476,8 +490,9 @@
 			Build.Obj("MapBtn" + m + "Frame", mb);
 			Build.Obj("MapBtn" + m + "Lock", mb).AddComponent<UISprite>();
 			Myunlock unlock = mb.AddComponent<Myunlock>();
-			// num is the first level of the map, so map 3 uses level 15.
-			unlock.num = m * 5;
+			// num is the first level of the map, so map 3 uses level 15; it always exists, even for
+			// a partly filled last map.
+			unlock.num = m * LevelsPerMap;
 			// Grey for a locked map, white for an unlocked one.
 			unlock.Dull = new Color(0.5f, 0.5f, 0.5f);
 			unlock.Active = Color.white;
